The mobile goods detail and batch stock responses give each batch's expiry date but never say what it means today. Every client has to subtract dates on its own clock and decide for itself when a batch counts as expired, so two devices can disagree about the same stock. We want each batch to report its days left and whether it has expired. The goods detail should also report the nearest upcoming expiry among batches in stock, and how much stock is already past its date. These are extra response fields; existing fields and values stay as they are.

A batch row today carries its number, two nullable dates, a quantity and a location, and every one of those is a plain settable property. The detail row adds a list of such batches plus a unit and a category name to the sync columns. So the expiry information reaches a phone as a raw date and nothing more. Whoever displays it has to answer two questions alone: how many days are left, and whether the last day itself still counts as valid.

That is where the weakness lies. A client that compares a midnight expiry date with its current time declares a batch expired during the morning of its last day, while one that compares calendar dates does not. A handset with a wrong clock gets a third answer. The data needed for one consistent answer is already on the row, so the answer belongs there too, taken from the server's date.

The rule has to be stated once. I treat the expiry date as the last valid day, which is the usual reading of a date printed on a package, so a batch expires on the day after. The day count is the difference between the date part of ExpireDate and DateTime.Today, which makes it zero on the last day and negative afterwards. The expired flag is simply a day count below zero. A batch without a date gives a null count, and since a lifted comparison with null is false, it is never reported as expired.

I make these read-only computed properties rather than settable ones. MobileGoodsController builds BatchStockItem in more than one place, including a single-batch response and a list response, as well as inside the detail. Settable fields would need the same arithmetic at each of those sites, and a forgotten one would silently send a default of null or false. Computed properties leave all the object initializers compiling unchanged, and the JSON serializer writes public getters by default, so the values should appear everywhere a batch is returned. It is still worth checking that the service's JSON options do not ignore read-only properties.

For the goods as a whole, the useful summary is the closest expiry still ahead and the quantity already past its date. I consider only batches with a quantity above zero, because an emptied batch that expired last year says nothing about what is on the shelf. Expired batches are left out of the nearest date; otherwise one old leftover would hide the next deadline, and its quantity is reported separately anyway. The inherited StockQty stays whatever the producer sets, and the comment on ExpiredQty says it may still include expired stock.

Take a server date of 10 March 2025 and three batches: 3 units expiring on 1 March, 5 units expiring on 10 March, and 12 units expiring on 9 April. At present the response holds just those dates and quantities. With the new properties the day counts are -9, 0 and 30, and only the first batch is flagged as expired. The detail reports 10 March as the nearest expiry with 0 days left, and an expired quantity of 3. If the 5 units are sold and that batch drops to zero, the nearest expiry becomes 9 April with 30 days left.

A few inputs need care. With no batches, or with none that carries a date, Min over a nullable value returns null instead of throwing, so the detail shows null rather than failing, and the sum is zero. The file header allows for a caller assigning null to a list property. Such a detail serializes today, and a getter that enumerated the null list would break it, so the shared filter falls back to an empty list. The Linq import is spelled out because the aggregates depend on it; it is harmless if the project already imports that namespace globally.

I deliberately leave out a "near expiry" flag. It needs a threshold, and nothing here says what the threshold should be; the day count lets each screen apply its own. The count relies on ExpireDate being a calendar date in the server's local sense, which is probably the case. If it were stored as a UTC instant, the result could be off by one day, so that deserves a check. The header comment also has to change, because it says the types hold no logic and lists which members are nullable.

Tests should build their dates relative to DateTime.Today, since the properties read the clock directly. They should pin down yesterday, today and tomorrow, a date with a late time of day, and a missing date. For the detail, they should cover a mix of expired and valid batches, an empty batch that must be ignored, and empty and null lists. One serialization test should confirm that the new fields appear in the output beside the existing ones.

@@ -1,14 +1,17 @@
 /*
  * Plain data shapes for mobile goods endpoints: a sync row, a detail row that extends the sync row
  * with batch stock lines, a 30-day sales trend, and a page of trace-code rows carrying a total.
- * The types hold no logic. String and list properties start as "" or empty lists, so they
- * serialize as empty values rather than null unless a caller assigns null. Only the dates on trace
- * and batch rows, and a batch's Location, are declared nullable.
+ * The settable properties hold no logic. The read-only expiry properties on batch and detail rows
+ * are worked out from ExpireDate, StockQty and the server's current date each time they are read.
+ * String and list properties start as "" or empty lists, so they serialize as empty values rather
+ * than null unless a caller assigns null. Only the dates on trace and batch rows, a batch's
+ * Location, and the nearest expiry date and day counts derived from batches are declared nullable.
  */
 using Jalvanor.Erp.Models.Common.Interfaces;
 using Jalvanor.Erp.Models.Dtos;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using System.Linq;
 
 namespace Jalvanor.Erp.Windows.Service.Controllers.Mobile;
 
@@ -33,11 +36,32 @@
 {
     /// <summary>
     /// Inherits every sync field, so a detail response carries the sync columns plus these
-    /// per-batch stock rows.
+    /// per-batch stock rows and the expiry summary computed from them.
     /// </summary>
     public List<BatchStockItem> Batches { get; set; } = new();
     public string Unit { get; set; } = "";
     public string CategoryName { get; set; } = "";
+    /// <summary>
+    /// Earliest ExpireDate among batches that still hold stock and have not expired; null when no
+    /// such batch carries a date.
+    /// </summary>
+    public DateTime? NearestExpireDate =>
+        StockedBatches.Where(b => !b.IsExpired).Min(b => b.ExpireDate);
+    /// <summary>
+    /// Days left until NearestExpireDate, counted as in BatchStockItem.DaysToExpire.
+    /// </summary>
+    public int? NearestDaysToExpire =>
+        StockedBatches.Where(b => !b.IsExpired).Min(b => b.DaysToExpire);
+    /// <summary>
+    /// Quantity held by expired batches. StockQty is left as the producer set it, so it may still
+    /// include this amount.
+    /// </summary>
+    public decimal ExpiredQty =>
+        StockedBatches.Where(b => b.IsExpired).Sum(b => b.StockQty);
+
+    // A caller may assign null to Batches; treat that as no batches.
+    private IEnumerable<BatchStockItem> StockedBatches =>
+        (Batches ?? new()).Where(b => b.StockQty > 0);
 }
 
 public class MobileGoodsSalesTrendDto
@@ -73,6 +97,10 @@
 }
 
 // ==== 批次库存 ====
+/// <summary>
+/// ExpireDate is taken as the last valid day: a batch counts as expired from the following day on,
+/// by the server's local date. Any time of day in ExpireDate is ignored for this.
+/// </summary>
 public class BatchStockItem
 {
     public Guid BatchId { get; set; }
@@ -85,4 +113,13 @@
     /// null.
     /// </summary>
     public string? Location { get; set; }
+    /// <summary>
+    /// Whole days from today to ExpireDate: 0 on the last valid day, negative once it has passed,
+    /// null when the batch has no expiry date.
+    /// </summary>
+    public int? DaysToExpire => (ExpireDate?.Date - DateTime.Today)?.Days;
+    /// <summary>
+    /// False for a batch without an expiry date.
+    /// </summary>
+    public bool IsExpired => DaysToExpire < 0;
 }
